Once the user asks to cancel a long operation, the cancel button changes its text but still accepts clicks that do nothing. It should become unavailable while cancellation is under way, so the user can see the request was taken. The cancel request must still be raised at most once.

Today the cancel command is a plain `[RelayCommand]` on `Cancel`, so `CancelCommand.CanExecute(null)` always answers true. The first click sets `IsCancelling` and raises `CancelRequested`. Any later click enters the method, finds `IsCancelling` true and returns. The one-shot contract holds, but the only sign of it is `CancelButtonText` turning from "Cancel" to "Cancelling…". A button bound to the command stays enabled and swallows clicks, which makes a slow wind-down look like an ignored request.

The state I need already exists, so I derive the command's availability from `IsCancelling` instead of tracking a second flag. The toolkit supports this directly: the command takes a `CanExecute` member, and the field announces that the command's availability has changed. That second half matters, because without the notification a bound button would keep its old enabled state. An extra bindable property for the view would also work, but every view would then have to wire it up, whereas a button bound to a command follows `CanExecute` by itself. The dialog probably binds its button that way; that still has to be checked.

The early return in `Cancel` has to stay. The toolkit's `RelayCommand.Execute` does not consult `CanExecute`, so code that calls `CancelCommand.Execute(null)` directly, such as a window-close handler, would otherwise raise the event again. Its comment should now give that reason rather than repeated clicks. Because `IsCancelling` is set before the event is raised, subscribers already find the command unavailable. The presenter subscribes to `CancelRequested` and needs no change.

On a fresh instance `CancelCommand.CanExecute(null)` gives true both before and after this work. After one `Execute(null)` it gives true under the present lines and false under the new ones. A test should pin that down, along with `CanExecuteChanged` firing on the first cancel, the command already being unavailable inside a `CancelRequested` handler, and a second direct `Execute(null)` leaving the event count at one.

@@ -58,6 +58,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CancelButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isCancelling;
 
     public string CancelButtonText => IsCancelling ? "Cancelling…" : "Cancel";
@@ -79,18 +80,24 @@
         TimeLine = view.TimeLine;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// False once cancellation is under way, which disables any button bound to the command.
+    /// </summary>
+    private bool CanCancel => !IsCancelling;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
-        // Guards the one-shot contract: repeated clicks after the first do nothing, so
-        // CancelRequested fires at most once per dialog instance.
+        // Guards the one-shot contract: Execute does not consult CanExecute, so a direct call
+        // could still get here after the first. CancelRequested fires at most once per dialog
+        // instance.
         if (IsCancelling)
         {
             return;
         }
 
-        // Set before raising the event so the button text already reads "Cancelling…" and a
-        // re-entrant click from a handler returns early.
+        // Set before raising the event so the command is already unavailable, the button text
+        // reads "Cancelling…" and a re-entrant call from a handler returns early.
         IsCancelling = true;
         CancelRequested?.Invoke(this, System.EventArgs.Empty);
     }
